The picture container always centres a picture on the bounding box at one fitted size, and the saved picture is always cropped from the middle. When the subject sits off to one side or is small in the frame, the user cannot choose what is kept. Callers should be able to slide the displayed picture behind the box and enlarge it up to a configurable limit, without opening a gap that the fitted picture did not have. The saved picture must match what the box shows, for rotated portrait pictures too. Each new picture starts centred and unzoomed, and untouched pictures save as today.

The container puts the quad at the bounding box's position in SetTexture and then scales it by one factor. After that nothing offers a way to adjust it. GetTexture has the matching limitation: it works out where the crop starts from the difference between container size and box size, halved, and takes no account of where the quad is. The file's opening comment states this as an assumption. For a centred picture that is right, and for any other position it is wrong.

So a caller cannot solve this alone by moving the transform. Take a 1000-pixel-wide texture on a container 6 units wide with a box 3 units wide. Today offsetX is (6 − 3) × 0.5 × 1000 / 6, which is 250. If someone shifts the quad 0.75 to the right, the box visibly covers an area starting further left in the picture, yet offsetX is still 250, because only sizes enter the formula. The display and the saved picture would disagree.

Moving and cropping therefore have to be solved together, in the class that owns both. I keep the adjustment as state: an offset from the box centre to the quad centre in world units, and a zoom relative to the fitted size. MovePicture adds to the offset, ZoomPicture sets the zoom, and GetTexture reads the offset back. The zoom needs no separate handling in the crop, since the container size there comes from the collider bounds and those grow with the scale.

The alternative is to derive the offset in GetTexture from the two transform positions. It needs less state, but it changes results for a scene where the quad happens to be away from the box for some other reason, and that scene gets a centred crop today. With a stored offset that is zero until someone calls MovePicture, the new term adds zero and the start of the crop comes out as it does now. PhotoModule only calls SetTexture and GetTexture, so it keeps its present pictures.

The offset needs a limit, otherwise the user can drag the picture away from the box. The slack on each axis is half the difference between picture and box, and the offset stays within plus or minus that. If the picture is no larger than the box on an axis, the slack is zero and that axis stays centred. This suits an album picture that is fitted inside the box: it cannot slide along its short side until it is zoomed past the box's edge.

With the same numbers, the slack is 1.5. Moving 0.75 to the right puts the box centre at −0.75 seen from the quad, so offsetX becomes (1.5 − 0.75) × 1000 / 6, which is 125. Asking for a move of 5 to the right is held at 1.5 and gives 0, the left edge of the texture. Asking for 5 to the left gives 3 × 1000 / 6, which is 500, and since the box spans 500 columns the crop ends exactly at the right edge.

Zooming should keep whatever the user is looking at under the middle of the box. For that the offset has to grow by the same ratio as the picture. From the 0.75 position, the box centre is over column 125 + 250 = 375. At zoom 2 the container is 12 wide and the offset becomes 1.5, so offsetX is (4.5 − 1.5) × 1000 / 12 = 250. The box now spans 250 columns, and its centre is 250 + 125, again 375.

Zooming back out shrinks the slack, so the offset must be limited again after every scale change. Otherwise a picture dragged to its edge at zoom 2 could leave a gap at zoom 1. Both public methods therefore end in one private helper, PlacePicture, which limits the offset and sets the position. The lower zoom bound is 1, because going below the fitted size would uncover the box. The upper bound is a public field with a default of 3, and a value below 1 entered there is treated as 1.

The rotated case needs care. When the quad's local z angle is about 90 degrees, GetTexture swaps width and height for both sizes, so the following arithmetic runs along the texture's axes. The offset has to follow, but a plain swap is not enough. After a quarter turn the texture's x axis points up and its y axis points left, so a box centre of (x, y) in the world becomes (y, −x) in the texture. Without the sign, moving sideways would save the opposite side of the picture.

As an example, take a turned quad measuring 3 by 6 in the world, a box of 3 by 4 and a texture 1200 pixels wide. After the swap the container is 6 by 3 and the box 4 by 3, and a centred crop starts at column 200. Moving the picture up by 0.5 gives a world box centre of (0, −0.5), which turns into −0.5 along the texture's x axis. The crop then starts at (1 − 0.5) × 1200 / 6, which is 100, as it should, because up is the direction of increasing columns.

GetTexture limits the stored offset again before using it. The box or the quad could be resized between the last move and the save, and an unlimited offset could then point past the texture. It does this with the same LimitOffset function, on the world sizes before the swap, so both places share one definition of slack. The existing checks that raise a negative start to zero stay as they are and absorb any small rounding below the edge.

SetTexture has to reset the offset and zoom where it centres the quad, because the state would otherwise leak into the next picture and shift its crop. It also records the final scale as the base for zooming. I set a flag at that point, so that moving or zooming before any picture has been fitted does nothing. Without it, ZoomPicture would multiply the initial base scale of one and give the quad a size that was never fitted to the box.

Two things outside these lines need checking. SetTexture has a vignette mask step after scaling, so PlacePicture calls ApplyTiling as well; whether that tiling accounts for a quad that is off centre still has to be checked. The limits also read collider bounds straight after a scale change. Those are only current if physics picks up transform changes at once, which is probably already the case here, but the project settings should confirm it.

Tests should pin down that SetTexture followed directly by GetTexture gives the same crop as before, and that a move, an excessive move and a zoom give the starting columns worked out above. A turned camera picture deserves separate cases for moving up and moving sideways, using a texture whose four quarters have different colours so that a wrong sign shows. A last case should move and zoom one picture, set another, and expect a centred crop.

@@ -2,8 +2,9 @@
  * Displays a picture on a quad so that it lines up with a bounding box, and crops back out the
  * part of the picture that the box covers. SetTexture rotates and scales the quad around the box,
  * destroys the previous texture and assigns the new one. GetTexture reads back the pixels under
- * the box into a new texture. Both rely on the BoxCollider cached by Init, and GetTexture assumes
- * the quad is centred on the box, which SetTexture arranges.
+ * the box into a new texture. SetTexture centres the quad on the box; MovePicture and ZoomPicture
+ * then adjust which part of the picture the box covers, and GetTexture crops that part. All of
+ * them rely on the BoxCollider cached by Init.
  */
 using UnityEngine;
 
@@ -20,8 +21,18 @@
 
     public CameraCaptureMask m_CameraCaptureMask;
 
+    // Largest zoom ZoomPicture accepts, relative to the size chosen by SetTexture
+    public float m_MaxZoom = 3.0f;
+
     private BoxCollider m_PictureContainerCollider;
     private bool m_IsInitialized = false;
+
+    // Adjustment made on top of the fit from SetTexture. The offset goes from the centre of the
+    // box to the centre of the quad, in world units.
+    private Vector2 m_PictureOffset = Vector2.zero;
+    private float m_Zoom = 1.0f;
+    private Vector3 m_FittedScale = Vector3.one;
+    private bool m_IsFitted = false;
 
     // Use this for initialization
     void Start()
@@ -55,6 +66,9 @@
             float texturePictureHeight = texture.height;
             float aspectRatioPicture = texturePictureWidth / texturePictureHeight;
             transform.position = m_BoundingBox.transform.position;
+            // A new picture starts centred and unzoomed, whatever was done to the previous one.
+            m_PictureOffset = Vector2.zero;
+            m_Zoom = 1.0f;
             // The width is first set to the picture's aspect ratio, for example 1280×720 gives
             // 1.78 by 1, and is then scaled uniformly to the box.
             transform.localScale = new Vector3(aspectRatioPicture, 1.0f, 1.0f);
@@ -94,6 +108,9 @@
             scaleValue.x *= scaleFactor;
             scaleValue.y *= scaleFactor;
             transform.localScale = scaleValue;
+            // ZoomPicture multiplies this scale, so repeated zooms do not accumulate.
+            m_FittedScale = scaleValue;
+            m_IsFitted = true;
 
 
             // vignette mask
@@ -129,6 +146,38 @@
     }
 
     /// <summary>
+    /// Slides the picture behind the bounding box by a world distance along x and y. The picture
+    /// stops where its edge meets the edge of the box, and stays centred on an axis where it is
+    /// not larger than the box. Does nothing before SetTexture has fitted a picture.
+    /// </summary>
+    public void MovePicture(Vector2 worldDelta)
+    {
+        if (!m_IsFitted)
+            return;
+
+        m_PictureOffset += worldDelta;
+        PlacePicture();
+    }
+
+    /// <summary>
+    /// Sets the size of the picture relative to the fit made by SetTexture, from 1 to m_MaxZoom.
+    /// Does nothing before SetTexture has fitted a picture.
+    /// </summary>
+    public void ZoomPicture(float zoom)
+    {
+        if (!m_IsFitted)
+            return;
+
+        float newZoom = Mathf.Clamp(zoom, 1.0f, Mathf.Max(1.0f, m_MaxZoom));
+        transform.localScale = new Vector3(m_FittedScale.x * newZoom, m_FittedScale.y * newZoom, m_FittedScale.z);
+
+        // The offset grows with the picture, which keeps the same point under the box centre.
+        m_PictureOffset *= newZoom / m_Zoom;
+        m_Zoom = newZoom;
+        PlacePicture();
+    }
+
+    /// <summary>
     /// Each call allocates a new RGB24 texture that the caller must manage, and the material must
     /// hold a Texture2D.
     /// </summary>
@@ -146,18 +195,25 @@
             {
                 Vector3 containerSize = m_PictureContainerCollider.bounds.size;
                 Vector3 boxSize = m_BoundingBox.bounds.size;
+                // The box centre as seen from the quad centre. The offset is limited again here
+                // because either size may have changed since the last move.
+                Vector2 boxCentre = new Vector2(
+                    -LimitOffset(m_PictureOffset.x, containerSize.x, boxSize.x),
+                    -LimitOffset(m_PictureOffset.y, containerSize.y, boxSize.y));
                 if (Mathf.Abs(Mathf.DeltaAngle(transform.localEulerAngles.z, 90f)) < 1f)
                 {
                     containerSize = new Vector3(containerSize.y, containerSize.x, containerSize.z);
                     boxSize = new Vector3(boxSize.y, boxSize.x, boxSize.z);
+                    // After the quarter turn the texture's x axis points up and its y axis left.
+                    boxCentre = new Vector2(boxCentre.y, -boxCentre.x);
                 }
                 // The offset is the gap between the container edge and the box edge, converted to
                 // pixels. For a 1000-pixel texture, a container 6 wide and a box 3 wide: (3 − 1.5)
-                // × 1000 / 6 = 250.
-                float offsetX = ((containerSize.x - boxSize.x) * 0.5f * textureWidth) / containerSize.x;
+                // × 1000 / 6 = 250 when centred, and 125 with the picture moved 0.75 to the right.
+                float offsetX = (((containerSize.x - boxSize.x) * 0.5f + boxCentre.x) * textureWidth) / containerSize.x;
                 if (offsetX < 0)
                     offsetX = 0;
-                float offsetY = ((containerSize.y - boxSize.y) * 0.5f * textureHeight) / containerSize.y;
+                float offsetY = (((containerSize.y - boxSize.y) * 0.5f + boxCentre.y) * textureHeight) / containerSize.y;
                 if (offsetY < 0)
                     offsetY = 0;
 
@@ -202,6 +258,34 @@
             m_IsInitialized = true;
         }
     }
+
+    /// <summary>
+    /// Limits the stored offset to what the current sizes allow and puts the quad there.
+    /// </summary>
+    private void PlacePicture()
+    {
+        Vector3 containerSize = m_PictureContainerCollider.bounds.size;
+        Vector3 boxSize = m_BoundingBox.bounds.size;
+        m_PictureOffset.x = LimitOffset(m_PictureOffset.x, containerSize.x, boxSize.x);
+        m_PictureOffset.y = LimitOffset(m_PictureOffset.y, containerSize.y, boxSize.y);
+        transform.position = m_BoundingBox.transform.position + new Vector3(m_PictureOffset.x, m_PictureOffset.y, 0.0f);
+
+        // vignette mask, refreshed after placing the quad as in SetTexture
+        if (m_CameraCaptureMask != null)
+        {
+            m_CameraCaptureMask.ApplyTiling();
+        }
+    }
+
+    /// <summary>
+    /// The picture can move by half of what it exceeds the box by, in either direction. A picture
+    /// that does not exceed the box stays centred.
+    /// </summary>
+    private static float LimitOffset(float offset, float pictureSize, float boxSize)
+    {
+        float slack = Mathf.Max(0.0f, (pictureSize - boxSize) * 0.5f);
+        return Mathf.Clamp(offset, -slack, slack);
+    }
     #endregion
 
 	void OnDestroy()
